Disposing of the new-level-unlocked step while its scroll is still waiting or running does not really cancel it. Input comes back, but the tier keeps scrolling under the player. When the scroll ends, the step still marks and selects the last unlocked event, sends the animation-passed command and advances the queue. A disposed step should stop at once and do none of that.

Disposing of a step that has already finished, or disposing twice, must also leave input alone, since a later step may have blocked it by then. Uninterrupted runs should behave as they do now.

The step has two ways to end. It can run to its natural end, where NewLevelUnlockedCompleted does the closing work, or it can be disposed of from outside while it is still going. The first path is sound. The second only looks sound: Dispose turns the canvas group and the raycaster back on and does nothing else. The scroll that Process has started is left to itself.

The cause is that the result of the DOTween.To chain is thrown away. The tween carries NewLevelUnlockedCompleted as its OnComplete callback, and DOTween drives it independently of this object. Once Process returns, the action has no handle on it, so Dispose could not stop it even if it tried. The setter lambda goes on writing HorizontalScrollFocus, and the callback arrives later as if nothing had happened.

That late callback is the harmful part. It sets JustCompleted and Selected on the last unlocked event and, as the header comment says, selects it, sends the animation-passed command and advances the queue. If the queue has been cleared and refilled meanwhile, the stale step probably pushes the new sequence forward one place too early. If the screen has gone away, the setter and the callback work on objects that are probably being torn down.

There is a second weakness in the same few lines. Process sets _processStarted to true and Dispose never sets it back. NewLevelUnlockedCompleted itself calls Dispose, so any further Dispose from the owner passes the check again and switches input on a second time. If the following action has blocked the same canvas group or raycaster by then, this finished action reopens it. Whether the queue disposes of finished actions still has to be checked, but the method should be safe either way, and the field's own comment promises that input is restored only by the action that blocked it.

Take an example with _currentIndex 3, _lastUnlockIndex 2, an initial scroll of 0.2 and a target of 0.5. The step is disposed of halfway through the linear movement, at 0.35. Today input returns at 0.35, the view carries on to 0.5, and then event 2 gets JustCompleted and Selected and the rest of the completion runs. With the new lines the view stays at 0.35, input returns, and event 2 is not touched by this step.

Now take the same inputs without interruption, followed by one more Dispose while another action holds the raycaster off. Today that extra call finds _processStarted still true and sets the raycaster's enabled back to true. With the new lines the flag is already false after completion, and no tween is remembered, so the call changes nothing and the raycaster stays off.

So I keep the tween in a field and kill it in Dispose. I considered a disposed flag tested at the top of NewLevelUnlockedCompleted, which would suppress the late marking and the command. It would not stop the setter, though, so the tier would still slide after the player had regained control. Killing the tween ends both at their source, and because Kill does not complete the tween by default, the OnComplete callback does not fire.

Completion can then no longer go through Dispose unchanged, because it would kill a tween that is in the middle of its own completion callback. DOTween probably tolerates that, but it is needless. The completion method drops the reference first and calls only the input half. Dropping it matters for another reason: a finished tween goes back to DOTween and may be reused if recycling is on, so a stale reference could end up killing somebody else's animation.

For input I pair a blocking method with a restoring one and let a single flag, _inputBlocked, say whether this action currently holds the block. It is raised together with the three switches and lowered together with them, which the old name _processStarted could not express. I keep the restored values as plain true, as now. Remembering earlier states would be a different behaviour that this problem does not call for.

A few edges remain. Disposing before Process finds neither a tween nor a block, so it is still harmless. During the delay the tween already exists, so killing it there also works and the view stays at the initial value. When the two indices are equal, no tween is created and the completion runs directly with a null reference. An interrupted step leaves JustUnlocked set on the current event, since Process sets it before the scroll. I leave that alone, because what the views do with it has to be checked separately.

One consequence is deliberate and visible: an interrupted step no longer sends the animation-passed command. The animation is therefore probably offered again the next time the campaign view opens, which seems right for something the player did not see to its end. I also leave the scroll where it stopped instead of snapping it to the target, because Dispose may run while the tier is being destroyed. The campaign screen builds this action with its own canvas group and the two indices, and since the constructor and the public methods keep their signatures, that call needs no change.

Tests should pin four things. Disposing during the delay and during the movement should each leave the scroll still, input on, and the last unlocked event unmarked, with no command and no queue advance, even after the full time has passed. An uninterrupted scroll should finish exactly once with input already on when the event is selected. Equal indices should still finish inside Process. Finally, a Dispose after completion should leave a raycaster that was switched off in the meantime switched off.

@@ -2,7 +2,9 @@
  * Queue step that animates the campaign tier view toward a newly unlocked event. While it runs, it
  * blocks input on a canvas group and turns off the GUI canvas raycaster. It then either tweens the
  * tier's horizontal scroll or finishes at once. Finishing restores input, marks and selects the
- * last unlocked event, sends the animation-passed command and advances the queue.
+ * last unlocked event, sends the animation-passed command and advances the queue. Disposing of
+ * the step while the scroll is still waiting or running stops it for good: input comes back, but
+ * the last unlocked event is not marked or selected, no command is sent and the queue stays put.
  */
 using UiData;
 using UnityDI;
@@ -30,10 +32,15 @@
         private readonly int _lastUnlockIndex;
         private readonly CanvasGroup _canvasGroup;
         /// <summary>
-        /// Process sets this, so Dispose restores input only if this action was the one that
-        /// blocked it.
+        /// True only while this action itself holds input blocked, so the block is undone just
+        /// once. A later Dispose must not reopen input that another action has blocked since.
         /// </summary>
-        private bool _processStarted;
+        private bool _inputBlocked;
+        /// <summary>
+        /// The scroll, from the start of its delay until it completes; otherwise null. DOTween may
+        /// reuse a finished tween, so the reference is dropped as soon as the scroll ends.
+        /// </summary>
+        private Tween _scrollTween;
         private GraphicRaycaster _graphicsRaycaster;
         private CampaignMMXTier _campaignMmxTier;
         private float _initialScrollValue;
@@ -63,10 +70,7 @@
 
         public override void Process()
         {
-            _processStarted = true;
-            _canvasGroup.blocksRaycasts = false;
-            _canvasGroup.interactable = false;
-            _graphicsRaycaster.enabled = false;
+            BlockInput();
             // The scroll jumps to the start value first, so the tween always runs from it.
             _campaignMmxTier.HorizontalScrollFocus = _initialScrollValue;
 
@@ -75,7 +79,8 @@
             if (_currentIndex != _lastUnlockIndex)
             {
                 _eventContexts.GetItem(_currentIndex).JustUnlocked = true;
-                DOTween.To(() => _campaignMmxTier.HorizontalScrollFocus, y => _campaignMmxTier.HorizontalScrollFocus = y, _targetScrollValue, TransitionTime)
+                // DOTween runs the scroll on its own, so it is kept for Dispose to stop.
+                _scrollTween = DOTween.To(() => _campaignMmxTier.HorizontalScrollFocus, y => _campaignMmxTier.HorizontalScrollFocus = y, _targetScrollValue, TransitionTime)
                     .SetDelay(DelayTime)
                     .SetEase(Ease.Linear)
                     .OnComplete(NewLevelUnlockedCompleted);
@@ -88,9 +93,11 @@
 
         private void NewLevelUnlockedCompleted()
         {
+            // The scroll has ended by itself, so it is only forgotten here, not killed.
+            _scrollTween = null;
             // Input is restored before the selection and the next action, so later steps see an
             // interactive screen.
-            Dispose();
+            RestoreInput();
             var closedEvent = _eventContexts.GetItem(_lastUnlockIndex);
             closedEvent.JustCompleted = true;
             closedEvent.Selected = true;
@@ -101,11 +108,37 @@
 
         public override void Dispose()
         {
-            // An action cleared before Process has changed nothing, so there is nothing to
-            // restore.
-            if (!_processStarted) 
+            // An action that was cleared before Process, or that has already finished, has no
+            // scroll to stop and no input to restore, so both calls do nothing then.
+            StopScroll();
+            RestoreInput();
+        }
+
+        private void StopScroll()
+        {
+            if (_scrollTween == null)
                 return;
-            
+
+            // Killed without completing, because completion would mark the event, send the
+            // command and advance a queue that has already let go of this action.
+            _scrollTween.Kill();
+            _scrollTween = null;
+        }
+
+        private void BlockInput()
+        {
+            _inputBlocked = true;
+            _canvasGroup.blocksRaycasts = false;
+            _canvasGroup.interactable = false;
+            _graphicsRaycaster.enabled = false;
+        }
+
+        private void RestoreInput()
+        {
+            if (!_inputBlocked)
+                return;
+
+            _inputBlocked = false;
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
             _graphicsRaycaster.enabled = true;
